The exit dialog and the pause panel barely work as menus. The yes, no, resume, restart and menu buttons are drawn with textures that nothing ever assigns, and the inspector cannot set them either, so players see blank buttons and have to guess what each one does. The exit dialog also never asks a question, and the pause panel never says the game is paused. Every button should show its picture when a designer provides one and a readable caption otherwise. Both screens should carry a clear heading, and the wording should be editable without touching code.

When Escape toggles isEscapeClickd, OnGUI draws Escape_BG across most of the screen and puts two buttons on it, one at x 0.22 and one at x 0.58 of the screen width. The first quits and the second closes the dialog. Their contents are the fields yes and no. Those fields are private and are never assigned anywhere in the class, and the existing comment right above the buttons says so: they stay null. In the same way, the pause panel draws PauseBackgroung and three buttons whose contents are restart, resume and zallanor. All three fields are private, never assigned, and null as well.

A GUI.Button given a null texture still draws its rectangle in LevlSkin.customStyles[0], but it draws nothing inside it. The player sees two unmarked boxes in the exit dialog and three in the pause panel. Only their position gives a hint that the left box quits and the right one cancels, or that the middle box restarts. A wrong guess on the exit dialog closes the application, so the blank buttons are a real risk. Neither screen says anything either: the dialog has no question and the panel has no title.

I see two separate causes. First, the textures cannot be supplied at all, because they are private and no code loads them. Second, even once they are assignable, a scene where nobody assigns them keeps rendering blank buttons. I want to fix both. The five textures become public so a designer can drop artwork onto them in the inspector. Each button gets a text caption that it shows whenever its texture is left empty. The pause button already uses the public pause texture, and it gets the same fallback so it behaves like the others.

The code itself offers another route. Start already pulls the animal prefabs with Resources.Load, so I could load the button textures the same way. That would tie the code to asset names I cannot confirm exist, and a missing asset would give back the same null and the same blank button. Making the fields public keeps artwork assignment where the other textures in this class already live, which is the inspector. The caption fallback then covers the case where nothing is assigned.

For the fallback I am adding a small helper that takes a texture and a caption and returns a GUIContent. It returns the image alone when the texture is present and the caption alone otherwise. I considered handing GUI.Button a GUIContent holding both the text and the image. That draws the caption next to the artwork once artwork exists, and the existing textures were probably drawn with their own lettering, so doubling it up would look wrong. The either-or rule keeps assigned artwork looking exactly as it was intended and only adds text where there was nothing. The texture check uses Unity's overloaded equality on Texture, so a destroyed or missing asset counts as null too.

The captions live in public string fields with readable defaults: "Yes", "No", "Pause", "Resume", "Restart" and "Menu". There are also two headings, "Quit the game?" for the exit dialog and "Paused" for the pause panel. Public string fields are the cheapest way to make the wording editable per scene without a code change. The class already exposes most of its fields as public fields, so this fits its style. As far as I know, Unity uses the field initialiser for a serialised field that an existing scene has no data for. Scenes that already hold a GameMaster should therefore probably pick up these defaults without re-saving, though that is worth checking in one scene.

The headings need to read as titles rather than as text sitting in a corner. So I am adding a second helper that copies the skin's label style, sets its alignment to MiddleCenter and draws the text through GUI.Label. The copy is made with the GUIStyle copy constructor, which means the skin's own label style is never changed. GUI.skin is LevlSkin at that point because OnGUI assigns it first, so the heading uses whatever font and colour the level skin defines for labels. A new style per call is a small allocation. Both screens are only drawn while the game is paused or exiting, so I am not caching it.

I need to place the headings so they do not collide with anything. Take an 800 by 600 screen. Escape_BG covers y 60 to 480 at today's fractions, and the yes and no buttons start at y 312 (0.52 of 600) and are 78 tall. I put the question in a rect from y 150 (0.25) with height 90 (0.15), spanning the dialog's own 0.1 to 0.9 of the width, so it ends at 240, well above the buttons. On the pause panel the background starts at y 72 (0.12) and the buttons start at y 210 (0.35). The "Paused" heading goes from y 108 (0.18) with height 72 (0.12), so it ends at 180, inside the background and clear of the buttons.

Here is one concrete case at that resolution. Today the escape dialog shows a yes button at x 176, y 312, 176 by 78, with nothing inside it. After the change, with yes still unassigned, the same rectangle shows "Yes" and "Quit the game?" sits centred above it. If a designer assigns a yes texture, the button shows only that image, as it would have if the field had been assignable all along. The pause button at x 712, y 30 keeps showing the pause texture whenever it is set. It only falls back to "Pause" in a scene where that texture was never assigned.

The button rectangles, the styles passed to GUI.Button and every click handler stay exactly as they are. Quitting, cancelling, resuming, restarting, returning to scene 0, and the SoundOn and timeScale writes all behave as before. Only the content argument of each button changes, from a bare texture to the helper's result, which uses the GUI.Button overload that takes a GUIContent and a GUIStyle. The existing comment about the textures never being assigned becomes false once they are public. I am rewording it to say that they are not assigned in code and that an empty one shows its caption. The header comment describing OnGUI also gains a sentence about captions and headings.

Other code touches this class through GameMaster.isPauseClicked, LevelTotalTime and totalanimals, and the tests read isPauseClicked and LevelTotalTime. None of those members change. Turning private fields public and adding new public fields is compatible with all of them. The close and pause1 textures are unrelated to the problem, so close stays private and pause1 stays as it is.

There are a few edge cases. If someone clears a caption to an empty string, that button goes back to being blank, which is the designer's choice and no worse than today. If the label style in LevlSkin has no font set, GUI.Label falls back to the default font. Text that is too long for its rect gets clipped, and the rects are wide enough for the default wording. The helpers only run inside OnGUI, which is the only place the immediate-mode GUI calls are valid, so calling them is safe there.

A test should check that the caption defaults are "Yes", "No", "Pause", "Resume", "Restart" and "Menu", and that the headings default to "Quit the game?" and "Paused". It should also check that the content chosen for a button is the caption when its texture is null and the image, with no text, when a texture is assigned. Checking the image-only case pins down the either-or rule, so nobody later slips into combining text and image and doubling the lettering on finished artwork.

@@ -4,7 +4,9 @@
  * boar and wolf prefabs from Resources. It then spawns one species, one animal per spawn point,
  * with a count set by the build index; Boar_Ai reads that count back as totalanimals. Update
  * reapplies the music preference and the pause time scale every frame. OnGUI draws the exit
- * dialog, the pause button or the pause panel in screen-fraction coordinates.
+ * dialog, the pause button or the pause panel in screen-fraction coordinates. Each button shows
+ * its texture when one is assigned and its text caption otherwise, and the exit dialog and the
+ * pause panel each carry a centred heading.
  */
 using UnityEngine;
 
@@ -21,18 +23,50 @@
 	public int LevelTotalTime;
 	public Texture pause;
 	public Texture pause1;
-	Texture zallanor;
-	Texture resume;
-	Texture restart;
+	/// <summary>
+	/// Image for the pause panel button that returns to scene 0; when left empty the button shows
+	/// MenuCaption.
+	/// </summary>
+	public Texture zallanor;
+	/// <summary>
+	/// Image for the pause panel resume button; when left empty the button shows ResumeCaption.
+	/// </summary>
+	public Texture resume;
+	/// <summary>
+	/// Image for the pause panel restart button; when left empty the button shows RestartCaption.
+	/// </summary>
+	public Texture restart;
 	Texture close;
 	public GUISkin LevlSkin;
 	public bool isPauseClicked;
 	public Texture PauseBackgroung;
 	
 	public Texture Escape_BG;
-	Texture yes;
-	Texture no;
+	/// <summary>
+	/// Image for the exit dialog button that quits; when left empty the button shows YesCaption.
+	/// </summary>
+	public Texture yes;
+	/// <summary>
+	/// Image for the exit dialog button that cancels; when left empty the button shows NoCaption.
+	/// </summary>
+	public Texture no;
 	public bool isEscapeClickd;
+	
+	/// <summary>
+	/// Heading shown centred above the exit dialog buttons.
+	/// </summary>
+	public string ExitQuestion = "Quit the game?";
+	/// <summary>
+	/// Heading shown centred at the top of the pause panel.
+	/// </summary>
+	public string PausedTitle = "Paused";
+	// Captions shown on buttons whose texture is left empty.
+	public string YesCaption = "Yes";
+	public string NoCaption = "No";
+	public string PauseCaption = "Pause";
+	public string ResumeCaption = "Resume";
+	public string RestartCaption = "Restart";
+	public string MenuCaption = "Menu";
 	
 	public AudioClip music;
 	
@@ -170,13 +204,15 @@
 	   	Time.timeScale=0;
 		   GUI.DrawTexture(new Rect(Screen.width*0.1f,Screen.height*0.1f, Screen.width*0.8f,Screen.height*0.7f),Escape_BG);
 		   
-		   // The yes, no, resume, restart and zallanor textures are never assigned here and stay
-		   // null.
-		   if(GUI.Button(new Rect(Screen.width*0.22f,Screen.height*0.52f, Screen.width*0.22f,Screen.height*0.13f),yes,LevlSkin.customStyles[0]))
+		   DrawHeading(new Rect(Screen.width*0.1f,Screen.height*0.25f, Screen.width*0.8f,Screen.height*0.15f),ExitQuestion);
+		   
+		   // The yes, no, resume, restart and zallanor textures are not assigned in code; a button
+		   // whose texture is left empty in the inspector shows its caption instead.
+		   if(GUI.Button(new Rect(Screen.width*0.22f,Screen.height*0.52f, Screen.width*0.22f,Screen.height*0.13f),ButtonContent(yes,YesCaption),LevlSkin.customStyles[0]))
 		   {
 			   Application.Quit();
 		   }
-		   if(GUI.Button(new Rect(Screen.width*0.58f,Screen.height*0.52f, Screen.width*0.22f,Screen.height*0.13f),no,LevlSkin.customStyles[0]))
+		   if(GUI.Button(new Rect(Screen.width*0.58f,Screen.height*0.52f, Screen.width*0.22f,Screen.height*0.13f),ButtonContent(no,NoCaption),LevlSkin.customStyles[0]))
 		   {
 			   Time.timeScale=1;
 			   isEscapeClickd = false;
@@ -194,7 +230,7 @@
 			// Complt.
 			if(!this.gameObject.GetComponent<LevelCompeletedOrGameOver>().GameOver && !this.gameObject.GetComponent<LevelCompeletedOrGameOver>().Complt)
 			{
-				if(GUI.Button(new Rect(Screen.width*0.89f, Screen.height*0.05f, Screen.width*0.1f, Screen.height*0.14f), pause,LevlSkin.customStyles[0]))
+				if(GUI.Button(new Rect(Screen.width*0.89f, Screen.height*0.05f, Screen.width*0.1f, Screen.height*0.14f), ButtonContent(pause,PauseCaption),LevlSkin.customStyles[0]))
 				{
 					PlayerPrefs.SetString("SoundOn","False");
 					// Time keeps running for this frame; the next Update sees isPauseClicked and
@@ -210,8 +246,9 @@
 		{
 			Debug.Log("game" );
 			GUI.DrawTexture(new Rect(Screen.width*0f, Screen.height*0.12f, Screen.width*1f, Screen.height*0.85f), PauseBackgroung);
+			DrawHeading(new Rect(Screen.width*0f, Screen.height*0.18f, Screen.width*1f, Screen.height*0.12f), PausedTitle);
 			
-				if(GUI.Button(new Rect(Screen.width*0.41f, Screen.height*0.35f, Screen.width*0.2f, Screen.height*0.3f), restart,LevlSkin.customStyles[0]))
+				if(GUI.Button(new Rect(Screen.width*0.41f, Screen.height*0.35f, Screen.width*0.2f, Screen.height*0.3f), ButtonContent(restart,RestartCaption),LevlSkin.customStyles[0]))
 				{
 					isPauseClicked = false;
 					Time.timeScale=1;
@@ -220,14 +257,14 @@
 					// persists across scene loads.
 					Application.LoadLevel(Application.loadedLevel);
 				}
-				if(GUI.Button(new Rect(Screen.width*0.15f, Screen.height*0.35f, Screen.width*0.2f, Screen.height*0.3f),resume,LevlSkin.customStyles[0]))
+				if(GUI.Button(new Rect(Screen.width*0.15f, Screen.height*0.35f, Screen.width*0.2f, Screen.height*0.3f),ButtonContent(resume,ResumeCaption),LevlSkin.customStyles[0]))
 				{
 					PlayerPrefs.SetString("SoundOn","True");
 					
 					isPauseClicked=false;
 					Time.timeScale=1;
 				}
-				if(GUI.Button(new Rect(Screen.width*0.67f, Screen.height*0.35f, Screen.width*0.2f, Screen.height*0.3f),zallanor,LevlSkin.customStyles[0]))
+				if(GUI.Button(new Rect(Screen.width*0.67f, Screen.height*0.35f, Screen.width*0.2f, Screen.height*0.3f),ButtonContent(zallanor,MenuCaption),LevlSkin.customStyles[0]))
 				{
 					PlayerPrefs.SetString("SoundOn","True");
 					Time.timeScale=1;
@@ -237,4 +274,24 @@
 		}
 }
 	 }
+	
+	// Shows the assigned texture alone, or the caption alone when no texture is assigned, so an
+	// empty texture never leaves a blank button and finished artwork never gets extra text.
+	GUIContent ButtonContent(Texture image, string caption)
+	{
+		if(image != null)
+		{
+			return new GUIContent(image);
+		}
+		return new GUIContent(caption);
+	}
+	
+	// Draws a heading centred in the given area, using a copy of the current skin's label style so
+	// the skin itself is left unchanged.
+	void DrawHeading(Rect area, string text)
+	{
+		GUIStyle headingStyle = new GUIStyle(GUI.skin.label);
+		headingStyle.alignment = TextAnchor.MiddleCenter;
+		GUI.Label(area, text, headingStyle);
+	}
 }
